When a progress bar's fill image is set to fill horizontally from the right, the glow still travels from the left edge, so it drifts away from the end of the fill. The glow should track the moving end in that setup too, with left-filled bars unchanged.

The glow is placed on the assumption that every fill starts on the left. Both anchors are fixed at (0, 0.5) and the position is largeur * t, so the centre always lands at width × rate measured from the left edge. That holds for a left-origin fill, but a Unity Image can also fill horizontally from the right, and nothing in this placement takes that into account.

On a 200-unit rail at a rate of 0.25, a right-origin fill covers the last 50 units, so its moving end is 150 units from the left. Today the glow sits at 50, over the empty part. With the anchors on the right edge and an offset of -50, it lands at 150. A left-origin fill keeps anchor 0 and offset 50, exactly as now. At 0.5 both computations give the middle of the rail, so a check at that rate alone would hide the fault.

I prefer reading the direction from the fill image over adding a separate inspector setting, because a second switch could disagree with the image and bring the same mismatch back. Callers go through PoserSur with just an image and a rate, so they have no direction to pass and need no change. The test is deliberately narrow: the image must be of type Filled, with the horizontal method and the right origin. The fillOrigin number means something else for other fill methods, so comparing it alone would misread a vertical or radial fill. Those, and a missing fill image, keep the left-edge placement; vertical tracking would also need the halo sized from the other dimension, which is a separate matter.

The size, opacity and visibility threshold do not depend on direction, so they stay as they are. The comments that speak of the left edge need to speak of the starting edge instead. A test should pin both origins at 0.25 and 1: on the 200-unit rail, the right-origin offsets are -50 and -200 from a right anchor, and the left-origin ones are 50 and 200 from a left anchor. It should also cover a non-horizontal fill whose origin number happens to match, which must still anchor left.

@@ -75,19 +75,21 @@
             float hauteur = rail.rect.height;
 
             RectTransform rt = ((Graphic)lueur).rectTransform;
-            rt.anchorMin = new Vector2(0f, 0.5f);
-            rt.anchorMax = new Vector2(0f, 0.5f);
+            bool depuisLaDroite = RemplitDepuisLaDroite();
+            float bord = depuisLaDroite ? 1f : 0f;
+            rt.anchorMin = new Vector2(bord, 0.5f);
+            rt.anchorMax = new Vector2(bord, 0.5f);
             rt.pivot = new Vector2(0.5f, 0.5f);
             // The halo is square, scales with the rail height and is never under 6 units. A
             // 10-unit rail gives 10 × 4.5 = 45.
             float d = Mathf.Max(6f, hauteur * largeurRelative);
             rt.sizeDelta = new Vector2(d, d);
-            // With the anchor on the left edge and a centred pivot, x = width × rate puts the
-            // halo's centre on the fill edge.
-            rt.anchoredPosition = new Vector2(largeur * t, 0f);
+            // With the anchor on the starting edge and a centred pivot, an offset of width × rate
+            // towards the opposite edge puts the halo's centre on the fill edge.
+            rt.anchoredPosition = new Vector2(depuisLaDroite ? -largeur * t : largeur * t, 0f);
             Color c = ((Graphic)lueur).color;
             ((Graphic)lueur).color = new Color(c.r, c.g, c.b, AlphaDeLaLueur(t, alphaMini, alphaMaxi));
-            // Un halo posé à zéro se dessinerait au bord gauche : on le masque tant que le
+            // Un halo posé à zéro se dessinerait au bord de départ : on le masque tant que le
             // remplissage est nul.
             bool visible = t > 0.001f;
             // SetActive is only called when the visibility actually changes.
@@ -266,6 +268,16 @@
             return UI2Motion.Duree(Mathf.Max(0f, Mathf.Max(de, vers) - Mathf.Max(0f, de)) / VitesseDeRemplissage);
         }
 
+        /// <summary>Vrai quand le remplissage est horizontal et part du bord droit.</summary>
+        private bool RemplitDepuisLaDroite()
+        {
+            // fillOrigin only means left or right when the fill method is horizontal.
+            return remplissage != null
+                && remplissage.type == Image.Type.Filled
+                && remplissage.fillMethod == Image.FillMethod.Horizontal
+                && remplissage.fillOrigin == (int)Image.OriginHorizontal.Right;
+        }
+
         /// <summary>Le tween de la barre elle-même, en fraction de rail.</summary>
         private Tweener SegmentVers(float cible, float secondes)
         {
